The inverted reels order rule only accepts tables whose inner lists all have the same length; anything uneven is rejected with an ArgumentException. Reel strips of different lengths therefore cannot be turned at all. Let whoever creates the rule optionally choose a number that stands in for missing elements, so uneven tables transpose with every value in its proper column. Without that choice, uneven tables must still be rejected.

InvertedReelsOrderRule builds an output row for each index i and fills it with source[j][i] for every j. The number of rows comes from source[0].Count alone, so the loop is only safe when every inner list is as long as the first. Verify enforces exactly that and throws "All internal source collections must have same size" as soon as one length differs. The restriction protects the indexing, but it also means a config with one longer strip cannot use this rule unless somebody pads the data by hand.

I want the padding to be an explicit choice, made when the rule is constructed, through an optional nullable int. The simpler alternative is to skip missing elements, but that loses information: [[1,2],[4,5,6]] would give a last row of [6], and the 6 would slide from the second column to the first. Truncating to the shortest list would silently drop the 6 instead. A filler keeps column j tied to input list j. I also do not want to hard-code 0 or -1, because either could be a real icon number or an invalid one; only the creator of the rule can decide that.

With [[1,2],[4,5,6]], the present code throws the ArgumentException. With a filler of 0, the row count becomes 3, the longest length, and the result is [[1,4],[2,5],[0,6]]. Without a filler the same input still throws the same exception. An even table such as [[1,2,3],[4,5,6]] gives [[1,4],[2,5],[3,6]] either way, since no index runs past the end of a list and the filler is never read.

Two things have to move together. Verify must relax its length comparison only when a filler exists, and Apply must take the longest length rather than the first, otherwise a longer second list would be cut short without warning. Reading the filler's Value is safe because, without one, Verify has already refused every uneven table. Null or empty inner lists stay errors even with a filler: an empty strip looks more like a broken config than a short one. I still start the row count from source[0], so an outer list with no entries fails there as it does now. The comments that promise equal lengths need to mention the new case.

Existing callers construct the rule with no arguments, and a default of null keeps those calls compiling and behaving as before. The one thing to check is whether anything creates the rule by reflection or through a new() constraint, since an optional parameter is not a true parameterless constructor; that is probably not the case. Tests should pin down the uneven example with the short list first and with it last, the unchanged rejection without a filler, an even table with a filler set, and an empty inner list still throwing. A filler of 0 deserves its own case, so that it is never confused with no filler.

@@ -31,26 +31,42 @@
 
     public class InvertedReelsOrderRule : DefaultReelsOrderRule
     {
+        private readonly int? _filler;
+
+        /// <summary>
+        /// When filler is set, inner lists may differ in length and the filler stands in for every
+        /// missing element. When it is null, lists of different lengths are rejected.
+        /// </summary>
+        public InvertedReelsOrderRule(int? filler = null)
+        {
+            _filler = filler;
+        }
+
         /// <summary>
         /// Transposes the table so that row i of the output holds element i of every input list.
         /// Example: [[1,2,3],[4,5,6]] becomes [[1,4],[2,5],[3,6]]. A new table is built and the
-        /// source is left unchanged.
+        /// source is left unchanged. With a filler of 0, [[1,2],[4,5,6]] becomes [[1,4],[2,5],[0,6]].
         /// </summary>
         public override System.Collections.Generic.List<System.Collections.Generic.List<int>> Apply(System.Collections.Generic.List<System.Collections.Generic.List<int>> source)
         {
-            Verify(source);
+            Verify(source, _filler.HasValue);
 
-            // Verify guarantees that every inner list is non-empty and as long as the first one,
-            // so source[j][i] stays within range.
+            // Verify guarantees that every inner list is non-empty and, when no filler is set, as
+            // long as the first one. With a filler, the longest list sets the number of rows.
             int reelLength = source[0].Count;
             int reelsCount = source.Count;
+            for (int i = 1; i < reelsCount; i++)
+            {
+                reelLength = System.Math.Max(reelLength, source[i].Count);
+            }
+
             System.Collections.Generic.List<System.Collections.Generic.List<int>> outputData = new System.Collections.Generic.List<System.Collections.Generic.List<int>>(reelLength);
             for (int i = 0; i < reelLength; i++)
             {
                 outputData.Add(new System.Collections.Generic.List<int>(reelLength));
                 for (int j = 0; j < reelsCount; j++)
                 {
-                    outputData[i].Add(source[j][i]);
+                    outputData[i].Add(i < source[j].Count ? source[j][i] : _filler.Value);
                 }
             }
 
@@ -59,9 +75,9 @@
 
         /// <summary>
         /// A null source, or any null or empty inner list, throws ArgumentNullException. Inner
-        /// lists of different lengths throw ArgumentException.
+        /// lists of different lengths throw ArgumentException unless allowUneven is true.
         /// </summary>
-        private static void Verify(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<int>> source)
+        private static void Verify(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<int>> source, bool allowUneven)
         {
             if (source == null)
             {
@@ -81,7 +97,7 @@
                 {
                     assertedReelLength = reel.Count;
                 }
-                else if (assertedReelLength != reel.Count)
+                else if (!allowUneven && assertedReelLength != reel.Count)
                 {
                     throw new System.ArgumentException("All internal source collections must have same size");
                 }
